Reading a setting from the settings file can crash on harmless content. A line of only spaces, a stray "=", or an entry with no value, such as "UsbComChunkSize=", throws instead of being ignored. Such lines should be skipped so the lookup still finds real settings.

GetSetting rejects only lines that are null or exactly empty. It then trims the line, splits it on '=' with empty parts dropped, and reads tokens[0] and tokens[1] with no check on how many parts came back. A line of three spaces passes the IsNullOrEmpty test, trims to "", and splits into an empty array, so tokens[0] throws IndexOutOfRangeException. That happens whatever setting was asked for. A line such as "UsbComChunkSize=" splits into the single part "UsbComChunkSize". When the requested name matches it, tokens[1] throws. The settings file is edited by hand, so blank lines with stray spaces or half-written entries are easy to end up with. The lookup feeds the USB timing values used when connecting, and the sub reference distance that is parsed with double.TryParse. A bad line anywhere in the file therefore probably stops the connection or the speaker write instead of letting the caller fall back to its default.

The fix is to skip any line that does not split into at least a name and a value. The rest of the rule stays as it is: the trimmed, case-insensitive name match, first match wins, and "a=b=c" still returns "b". I considered returning "" for a matching name with an empty value. Skipping is one uniform rule, though, and it lets a later, well-formed line for the same name still be found. When no such line follows, the caller gets "" exactly as for a missing name.

A bare "=" or "===" gives no parts and is skipped. A line like "=64" gives the single part "64". Today that part is compared against the requested name. It is now skipped, which is the sensible reading of a line without a name. A missing file still throws from File.OpenText. The comments inside the loop and the method summary have to describe the skipped lines.

For example, take a file holding "   " and then "UsbComChunkSize = 64". Today the first line throws before the second is read. With the fix, the first line is skipped and the lookup returns " 64". For a file holding only "UsbComChunkSize=", today's lookup throws, and the fixed one returns "". A test should cover a whitespace line, a bare "=", and "name=" followed by "name=5", expecting "5".

@@ -586,8 +586,9 @@
 
         /// <summary>
         /// Reads "name=value" lines from RallarexSettings.rallarex under the library root. The name match is
-        /// trimmed and case-insensitive, and the first match wins. Returns an empty string when no
-        /// line matches. A missing file throws from File.OpenText.
+        /// trimmed and case-insensitive, and the first match wins. Lines that are blank or do not
+        /// hold both a name and a value, such as "   " or "UsbComChunkSize=", are skipped. Returns
+        /// an empty string when no line matches. A missing file throws from File.OpenText.
         /// </summary>
         private static string GetSetting(string name)
         {
@@ -604,8 +605,13 @@
                         // The line is trimmed and split on '=' with empty parts dropped:
                         // "UsbComChunkSize = 64" gives "UsbComChunkSize " and " 64". The value
                         // keeps its leading space, which Int32.TryParse accepts. With "a=b=c", the
-                        // returned value is just "b".
+                        // returned value is just "b". A line of only spaces or '=' characters
+                        // gives no parts, and one such as "UsbComChunkSize=" or "=64" gives a
+                        // single part. Neither has a name and a value to compare, so the line is
+                        // skipped rather than indexed past the end of tokens.
                         var tokens = s.Trim().Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (tokens.Length < 2)
+                            continue;
                         if (tokens[0].ToUpper().Trim() == name.ToUpper().Trim())
                             return tokens[1];
                     }
